Dropping a folder onto the attachments of a sequence or other parent item doesn't work today. The folder path is treated as if it were a file, so attaching it fails instead of attaching what the folder contains. Users who keep result files grouped in folders have to open each folder and pick the files one by one.

When files are attached (not linked as shortcuts), a folder should bring in the files inside it and its subfolders, in a predictable order. Hidden and system files such as desktop.ini should be left out. Shortcut mode should behave exactly as it does now.

AddAssociatedFiles takes the paths it is given and loops over them one by one. For a sequence each path goes to AddAssociateFileToSequence. For any other parent it goes to AddAssociatedFileToParent. In both cases the path is wrapped in new FileInfo(path) and handed to the AssociatedFile constructor with the shortcut flag. Nothing checks whether a path names a folder. The data browser calls this with the paths it collects from the user, probably from a drag and drop, and Explorer hands over a folder's own path when a folder is dropped. That folder path reaches the AssociatedFile constructor as if it were a file.

What happens then depends on the constructor. For an attached file it probably tries to read the bytes, and that fails for a folder. On the parent route the failure is caught and reported, and the folder is simply not attached. On the sequence route AddAssociateFileToSequence has no try/catch, so the exception most likely escapes AddAssociatedFiles. The whole drop is abandoned, including any ordinary files that came after the folder in the array. Neither route does what the user clearly meant.

The fix belongs at the entry point, before the loop. Paths are turned into a flat list of file paths, and a folder is replaced by the files inside it. The two per-item methods stay as they are. The loop, the duplicate-name handling and the per-file transaction on the parent route already know how to deal with many ordinary files. Expanding the list up front means every file from a folder goes through exactly the same code as a file the user picked directly. That includes CreateDuplicateName on clashes and the "each path on its own" failure isolation for non-sequence parents.

Shortcut mode is the exception, and I want to leave it alone. A shortcut to a folder is a meaningful thing to store: the shortcut path is kept, not the contents. Turning a dropped folder into dozens of file shortcuts would change behaviour that may already work. So expansion applies only when shortcut is false, and in shortcut mode the original array is used unchanged.

For the walk itself I use an explicit stack rather than Directory.GetFiles with SearchOption.AllDirectories. AllDirectories throws as soon as it hits a subfolder it cannot read, and the whole folder would be lost. Walking one level at a time lets me catch UnauthorizedAccessException and IOException per folder, log them through the existing s_Logger, and carry on with the rest. A path that is not a folder is passed through untouched, so its success or failure stays exactly as today.

Order matters because attachments show up in the list in the order they are added. Directory.GetFiles promises no order. I sort the files of each folder with StringComparer.OrdinalIgnoreCase and add them before descending. Subfolders are sorted the same way and pushed in reverse, so the stack pops them in name order. The result is a depth-first listing where a folder's own files come before those of its subfolders. That is deterministic and easy to pin down in a test.

Hidden and system entries are skipped, both files and subfolders. A folder copied around on Windows often carries desktop.ini or Thumbs.db, and nobody wants those attached to a sequence. The folder the user dropped is not checked for those attributes: the user chose it explicitly. The check uses File.GetAttributes, which the file already uses in the save path, masked against Hidden and System.

Here is an example. Suppose the drop holds C:\Data\Run1 and C:\Data\notes.txt with shortcut false. Run1 contains b.txt, a.pdf, desktop.ini (hidden, system) and Sub\c.csv. Today, on a sequence, C:\Data\Run1 is wrapped as a FileInfo first, the constructor probably throws, and notes.txt is never reached. With the expansion, the loop sees C:\Data\Run1\a.pdf, C:\Data\Run1\b.txt, C:\Data\Run1\Sub\c.csv and then C:\Data\notes.txt, and four attachments are created. With shortcut true the loop still sees exactly the two original paths, as today.

Name clashes are already covered. Say Run1\report.pdf and Run1\Sub\report.pdf are both found. The first is added to AssociatedFiles or Children before the second is built. The existing case-insensitive comparison then sees the clash, and CreateDuplicateName supplies a new name for the second. On the parent route each file still gets its own CacheTransactionScope and its own AuthorizeAndCommentByActionId call. A large folder therefore means one authorization per file. That matches how several picked files behave today, and it keeps one failing file from undoing the others. I accept it rather than wrapping the folder in a single transaction, which would change the failure semantics the comments describe.

The automatic save is unaffected. sequenceWasModified is read before any expansion or addition, and DoSaveAll runs under the same condition. An empty folder yields no files, so nothing is added. The save then behaves as it does today for an empty path array. The comment above the loop needs a small correction, since it now iterates over files rather than the raw paths. The header comment at the top also gains a sentence about folders so it keeps describing the class accurately.

Tests should cover these cases:
- A folder dropped in attach mode expands recursively, in the sorted depth-first order.
- Hidden and system files and subfolders are excluded.
- Plain file paths and non-existent paths pass through unchanged and in their original position.
- Shortcut mode leaves a folder path as a single entry.
- An unreadable subfolder is skipped while its siblings are still collected.
- On a sequence, two files with the same name in different subfolders end up with distinct names.

Nothing callers pass today changes meaning unless it names an existing folder in attach mode. A folder path in that mode previously could not produce a working attachment anyway. The data browser's call compiles as before, since the signature of AddAssociatedFiles is untouched, and the save side of the class is not involved at all.

@@ -4,7 +4,9 @@
  * for several. Both routes end in SaveFile, which writes either a .url shortcut or the item's
  * stored bytes. AddAssociatedFiles sends each path either straight into a sequence's
  * AssociatedFiles list, saving the sequence afterwards, or into a parent's Children inside a
- * per-file cache transaction with a privilege check. The last folder chosen for multi-file saves
+ * per-file cache transaction with a privilege check. When files are attached rather than linked
+ * as shortcuts, a folder path is first replaced by the files found in it and its subfolders,
+ * leaving out hidden and system files. The last folder chosen for multi-file saves
  * is kept in a static field shared by every call in the process.
  */
 using System;
@@ -67,9 +69,13 @@
             // were already pending.
             var sequenceWasModified = sequence != null && DataTransactionContext.IsTransactionContextModified(sequence);
 
-            // For a non-sequence parent each path is handled on its own, so a refused
-            // authorization or a failure for one path does not stop the remaining paths.
-            foreach (var filePath in filePaths)
+            // A shortcut may point at a folder, so folders are expanded only when the files
+            // themselves are attached. Each file found becomes an attachment of its own.
+            var pathsToAdd = shortcut ? filePaths : ExpandFolderPaths(filePaths);
+
+            // For a non-sequence parent each file is handled on its own, so a refused
+            // authorization or a failure for one file does not stop the remaining files.
+            foreach (var filePath in pathsToAdd)
             {
                 if (sequence != null)
                 {
@@ -351,6 +357,72 @@
             // This is null when authorization is refused or the AssociatedFile could not be
             // created.
             return file;
+        }
+
+        /// <summary>
+        /// Replaces every folder in the list by the files it contains, including files in its
+        /// subfolders, and keeps every other path as it is and where it is. Files of a folder come
+        /// before those of its subfolders, each level in name order. Hidden and system files and
+        /// subfolders are left out, and a subfolder that cannot be read is logged and skipped.
+        /// </summary>
+        private static string[] ExpandFolderPaths(IEnumerable<string> paths)
+        {
+            var result = new List<string>();
+
+            foreach (var path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    // Not a folder, so it goes on unchanged and is handled as before.
+                    result.Add(path);
+                    continue;
+                }
+
+                var pending = new Stack<string>();
+                pending.Push(path);
+
+                while (pending.Count > 0)
+                {
+                    var folder = pending.Pop();
+                    string[] files;
+                    string[] subFolders;
+                    try
+                    {
+                        files = Directory.GetFiles(folder);
+                        subFolders = Directory.GetDirectories(folder);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        s_Logger.Error(ex);
+                        continue;
+                    }
+                    catch (IOException ex)
+                    {
+                        s_Logger.Error(ex);
+                        continue;
+                    }
+
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    result.AddRange(files.Where(item => !IsHiddenOrSystem(item)));
+
+                    // Pushed in reverse so that the subfolders are visited in name order.
+                    Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+                    for (var i = subFolders.Length - 1; i >= 0; i--)
+                    {
+                        if (!IsHiddenOrSystem(subFolders[i]))
+                        {
+                            pending.Push(subFolders[i]);
+                        }
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private static bool IsHiddenOrSystem(string path)
+        {
+            return (File.GetAttributes(path) & (FileAttributes.Hidden | FileAttributes.System)) != 0;
         }
 
         #endregion
